The obsolete security wrapper says the same things several times. The two AuthenticateUser overloads carry near-identical XML docs. Inline comments repeat what the class summary already says about the static calls and the unused instance. Each member wraps a single forwarding call in a full block body, and the constructor names its parameter in a hand-typed string. The class should be condensed so each fact is stated once, without changing which platform calls run, what they return, or which exception the constructor throws.

Every member of this class is a one-line forward to a static method on SecurityManager. The constructor stores an instance that nothing reads, and the class summary already says so. The first AuthenticateUser overload passes its arguments straight to the platform, including out user. The second does the same without the out parameter. Logout calls SecurityManager.Logout(). Despite that, the code is spread over full block bodies, and the explanation is repeated in several places.

The repetition is easiest to see on the two AuthenticateUser overloads. Their summaries are identical, and four of their five param tags match. Only the out user tag is extra. An inline comment in the first overload says how user is set, which belongs with the user param. An inline comment in Logout restates the class summary. The constructor builds its ArgumentNullException with the literal "securityManager", which can drift from the real parameter name if someone renames it.

My plan is to state each fact once. The long overload keeps the full documentation, and its user param tag takes over the inline note: the value is set by the platform call, so callers should check the returned reason before using it. The short overload points at the long one with an inheritdoc cref naming the signature (string, string, string, bool, out User). It then shares the summary and the four common parameters, and documentation tools drop the user entry because that overload has no such parameter. All three forwarding members become expression-bodied. That style is clearly available, because the constructor already uses a throw expression. The Logout comment goes away, and the class summary mentions Logout explicitly, so the point about the unused instance still covers every member. The constructor switches to nameof(securityManager).

I considered a deeper merge: have the short overload call the long one and discard the user. The code suggests it, since the two bodies differ only in that argument. But that would swap which platform method runs. Nothing here shows that SecurityManager's four-argument AuthenticateUser behaves exactly like the five-argument one, so I keep each overload calling its own counterpart. I also leave _securityManager alone. It is part of how the class is built today, and removing it, or the constructor check, would change construction behaviour. The usings stay as they are too.

There are a few edge cases to check. nameof(securityManager) produces the same string "securityManager", so ArgumentNullException.ParamName is unchanged for a null argument. An expression-bodied method with an out parameter is legal, because the out argument is passed through to a call that definitely assigns it. The inheritdoc cref must match the long overload's signature exactly, including out User, or the reference will not resolve. The public signatures stay the same, so ISecurityManagerWrapper is still implemented and callers compile as before.

Two examples show the behaviour is unchanged. Calling AuthenticateUser("Default", "bob", "pw", false, out user) today returns whatever SecurityManager.AuthenticateUser returns for those same five arguments and leaves user as the platform set it. After the change the same arguments reach the same static method, so the result and user are identical. Calling new SecurityManagerWrapper(null) today throws ArgumentNullException with ParamName "securityManager", and it still does.

A test should cover the constructor throwing ArgumentNullException with ParamName "securityManager". It should also cover that constructing with a real manager succeeds. The forwarding members depend on static platform state, so they are better covered by an integration check than a unit test. The main thing to confirm there is that both overloads still hit their own platform counterparts.

@@ -8,8 +8,8 @@
 namespace Zalrivel.Sitefinity.Utils.Security
 {
     /// <summary>
-    /// Forwards to the static SecurityManager methods; the stored instance is never used by these
-    /// members.
+    /// Forwards each call, including Logout, to the matching static SecurityManager method; the
+    /// stored instance is never used by these members.
     /// </summary>
     [Obsolete("Use sitefinity manager instead")]
     public class SecurityManagerWrapper : ISecurityManagerWrapper
@@ -18,7 +18,7 @@
 
         public SecurityManagerWrapper(SecurityManager securityManager)
         {
-            _securityManager = securityManager ?? throw new ArgumentNullException("securityManager");
+            _securityManager = securityManager ?? throw new ArgumentNullException(nameof(securityManager));
         }
 
         /// <summary>
@@ -28,33 +28,18 @@
         /// <param name="userName">The username.</param>
         /// <param name="password">The password.</param>
         /// <param name="persistent">if set to <c>true</c> [persistent].</param>
-        /// <param name="user">The user.</param>
+        /// <param name="user">The user, set by the platform call; check the returned reason before using it.</param>
         public UserLoggingReason AuthenticateUser(string membershipProviderName, string userName, string password, bool persistent, out User user)
-        {
-            // user is set by the platform call; check the returned reason before using it.
-            return SecurityManager.AuthenticateUser(membershipProviderName, userName, password, persistent, out user);
-        }
+            => SecurityManager.AuthenticateUser(membershipProviderName, userName, password, persistent, out user);
 
-        /// <summary>
-        /// Calls the AuthenticateUser method on the SecurityManager class.
-        /// </summary>
-        /// <param name="membershipProviderName">Name of the membership provider</param>
-        /// <param name="userName">The username.</param>
-        /// <param name="password">The password.</param>
-        /// <param name="persistent">if set to <c>true</c> [persistent].</param>
+        /// <inheritdoc cref="AuthenticateUser(string, string, string, bool, out User)"/>
         public UserLoggingReason AuthenticateUser(string membershipProviderName, string userName, string password, bool persistent)
-        {
-            return SecurityManager.AuthenticateUser(membershipProviderName, userName, password, persistent);
-        }
+            => SecurityManager.AuthenticateUser(membershipProviderName, userName, password, persistent);
 
         /// <summary>
         /// Calls the logout method from the SecurityManager
         /// </summary>
-        public void Logout()
-        {
-            // Static logout, unrelated to the injected manager instance.
-            SecurityManager.Logout();
-        }
+        public void Logout() => SecurityManager.Logout();
 
     }
 }
